The clinic sales report can run with filters that differ from what the form shows. If a user types a customer or product code and presses the print key while still in that box, the code is never looked up, so the report can silently cover the previous customer. Reversed dates, a reversed product range or a range with only one end filled go straight to the query. The report and the Excel copy should run only on settled, consistent filters; otherwise say what is wrong and go to that field. A customer picked in the help window should stand without another lookup. Unticking Productos should also clear the product names.

The root of the problem is that the lookup boxes settle their content only when focus leaves them, while the report can start without that happening. The key handler's own comment says the configured print key takes the same path as the preview button and arrives before the focused control handles it. Focus does not move, so whatever is being typed is still raw text when u_obtendata starts collecting filters.

For the customer this does real damage, because the query does not use the visible code. u_obtendata copies txtIdCtaCte.Text into l_idctacte, and that hidden id changes only when a lookup succeeds, when the help dialog returns a choice, or when a blank box is validated. Suppose the box holds C001 with id 15, and the user types C002 over it and presses the print key. At present l_idctacte is 15: the screen says C002 and the report covers C001. If the box was empty before, the id is an empty string, and the report probably covers every customer.

The product range fails more gently, since the visible codes are sent as they stand, but they are still unconfirmed. Nothing in u_obtendata compares the two dates or the two codes either. A start of 31 March with an end of 1 March goes to the query, and the likely result is the alert about no records, which sends the user looking for missing data instead of a mistyped date.

I want one checkpoint at the top of u_obtendata, before the action buttons are disabled. The preview and the copy both depend on its answer, so a refusal there covers both, and returning before the disabling lines means no button is left switched off. The alternative is to move focus away in the key handler and let Leave do its work, but that depends on event order and gives no way to learn whether the lookup succeeded.

That last point matters because the validators return nothing today. On a miss they quietly put back the text saved on Enter. This is tolerable when someone tabs out of a box and sees the old code reappear, but it is wrong immediately before a report: the run would go ahead with a filter the user has just tried to replace. So the validators have to say whether the typed text was resolved, and the checkpoint has to stop when it was not.

The two product validators are the same code with different control names. Giving each its own success result would duplicate the new logic too, so I put the search in one method that receives the code, id and name controls along with the text to restore. The parameters are typed as System.Windows.Forms.Control, because only Text is needed. The query arguments and the choice of the first match stay as they are.

Once a box has been validated it must count as settled. Assigning Text raises TextChanged, which sets the dirty flag again, so a box that Leave has already handled would look pending at the checkpoint and be searched a second time. For products that is merely a wasted query. For a customer it could be worse: a stored code that is numeric goes through the numeric search, might match several accounts, and would open the help dialog again. Clearing the flag and refreshing the saved text after each validation prevents this.

The same reasoning applies to a customer chosen in the help dialog. u_RecibeDetCtacte already receives id, code and name together, so there is nothing left to look up and I settle the box there. The visible consequence is that leaving the box after such a choice no longer triggers another search. Products chosen through help keep being confirmed by code, which is harmless because no dialog can come out of that search.

Several customer matches need care. Today the validator restores the old text, opens the filtered dialog and returns. Now it also has to report whether something was chosen. I raise the dirty flag just before the dialog opens; the receiver lowers it on a choice, so a flag still raised afterwards means the user closed the dialog without choosing. With 20123 typed and two matches, choosing one lets the report run with that account's id, while closing the dialog stops the run with a message naming 20123 and leaves the earlier code in the box.

The order of checks is deliberate: lookups first, comparisons second. Refusing a filter moves focus to the control at fault, and if a box were still pending at that moment its Leave could start a lookup straight after the message. A lookup refused because of a SQL error shows that error through VerError rather than claiming the code does not exist. The date comparison uses only the Date part, so a time of day carried by a picker cannot make a one-day report look reversed.

For the product range I keep both ends blank as valid, meaning no product restriction, just as a blank customer removes the customer filter. One blank end is ambiguous, so it is refused with a message saying which end is missing. Reversed ends are compared with OrdinalIgnoreCase: B200 to A100 is refused, A100 to B200 and A100 to A100 pass. The database may order punctuation inside codes differently, so that assumption should be checked against the real product codes.

Unticking Productos has a smaller mismatch of the same sort. The existing line empties the two codes but leaves their names, so a disabled, empty box still sits next to a product description. I clear code, hidden id and name through one small method, which the blank case of the product search uses as well. The customer code deliberately stays when its check box is cleared, as the comment there already explains.

Outside the form very little moves. The accounting menu only constructs it with no arguments and hands it to the routine that opens it, so it compiles and behaves as before. Leaving a box with an unknown code still restores the old text without a message; only an attempt to run the report speaks up. The new messages are plain Spanish, shown through the same alert call and title as the existing one.

Tests should pin down the print key path above all: with C001 settled and C002 typed but not left, the id sent must be C002's, and with an unknown code no query for the report may run. I would also cover reversed dates, equal dates, each half-filled range, both ends blank, a help dialog closed without a choice, and a customer picked from help followed directly by the print key, which must not open the dialog again.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Escape closes the form and the configured print key takes the same path as the preview
         /// button; KeyPreview is set on the form, so these keys arrive here before the focused
-        /// control handles them.
+        /// control handles them. The focused box has not raised Leave at that moment, so
+        /// u_ValidaFiltros settles its text before the query.
         /// </summary>
         private void frmReporteVentasClinicas_KeyDown(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
         {
@@ -82,13 +83,16 @@
         }
 
         /// <summary>
-        /// Returns true only when the query raises no SQL error and returns at least one row; an
+        /// Gives false without running the query when u_ValidaFiltros refuses the filters. Otherwise
+        /// returns true only when the query raises no SQL error and returns at least one row; an
         /// error is shown through VerError, an empty result through an alert, and both give false.
         /// The two action buttons are disabled while the query runs and enabled again before the
         /// result is checked.
         /// </summary>
         Boolean u_obtendata()
         {
+            if (!u_ValidaFiltros()) return false;
+
             Boolean isok = false;
             btnImprimir.Enabled = false;
             btnexcel.Enabled = false;
@@ -139,7 +143,7 @@
             // A filter applies only while its text box is enabled, which follows its check box;
             // otherwise an empty string is sent. The customer filter sends the hidden id filled by
             // validation or the help dialog, while the product range sends the visible codes as
-            // typed or corrected.
+            // u_ValidaFiltros left them.
             if (txtDetCtaCte.Enabled)
                 l_idctacte = txtIdCtaCte.Text;
             if (txtArticulo.Enabled)
@@ -161,6 +165,76 @@
             }
             else Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
             return isok;
+        }
+
+        /// <summary>
+        /// Settles every active filter before the query: text changed but not yet validated is
+        /// looked up first, then the dates and the product range are compared. The first problem is
+        /// reported, its control receives the focus and the result is false.
+        /// </summary>
+        Boolean u_ValidaFiltros()
+        {
+            string l_escrito = string.Empty;
+
+            if (txtArticulo.Enabled)
+            {
+                l_escrito = txtArticulo.Text;
+                if ((IstxtArticulo || j_txtArticulo != l_escrito) && !u_ValidaArticulo())
+                    return u_RechazaBusqueda("No existe el producto inicial: " + l_escrito, txtArticulo);
+
+                l_escrito = txtArticuloFin.Text;
+                if ((IstxtArticuloFin || j_txtArticuloFin != l_escrito) && !u_ValidaArticuloFin())
+                    return u_RechazaBusqueda("No existe el producto final: " + l_escrito, txtArticuloFin);
+            }
+            if (txtDetCtaCte.Enabled)
+            {
+                l_escrito = txtDetCtaCte.Text;
+                if ((IstxtDetCtaCte || j_txtDetCtaCte != l_escrito) && !u_ValidaDetCtaCte())
+                    return u_RechazaBusqueda("No se ha identificado la cuenta: " + l_escrito, txtDetCtaCte);
+            }
+
+            if (dtpFechaIni.Value.Date > dtpFechaFinal.Value.Date)
+                return u_RechazaFiltro("La fecha inicial es mayor que la fecha final", dtpFechaIni);
+            if (txtArticulo.Enabled) return u_ValidaRangoArticulos();
+            return true;
+        }
+
+        /// <summary>
+        /// Both ends blank means no product restriction; a single blank end or a start code after
+        /// the end code is refused.
+        /// </summary>
+        Boolean u_ValidaRangoArticulos()
+        {
+            string l_inicio = txtArticulo.Text.Trim();
+            string l_final = txtArticuloFin.Text.Trim();
+
+            if (l_inicio.Length == 0 && l_final.Length == 0) return true;
+            if (l_inicio.Length == 0) return u_RechazaFiltro("Falta el producto inicial del rango", txtArticulo);
+            if (l_final.Length == 0) return u_RechazaFiltro("Falta el producto final del rango", txtArticuloFin);
+            if (string.Compare(l_inicio, l_final, StringComparison.OrdinalIgnoreCase) > 0)
+                return u_RechazaFiltro("El producto inicial es mayor que el producto final", txtArticulo);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, moves to the control at fault and always returns false.
+        /// </summary>
+        Boolean u_RechazaFiltro(string lpMensaje, System.Windows.Forms.Control lpControl)
+        {
+            UT_Alertas.Show(lpMensaje, "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            lpControl.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Same as u_RechazaFiltro for a failed lookup; a SQL error is shown instead of the message.
+        /// </summary>
+        Boolean u_RechazaBusqueda(string lpMensaje, System.Windows.Forms.Control lpControl)
+        {
+            if (ocapa.SqlError.Length == 0) return u_RechazaFiltro(lpMensaje, lpControl);
+            Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
+            lpControl.Focus();
+            return false;
         }
 
         private void btnImprimir_Click(System.Object eventSender, System.EventArgs eventArgs)
@@ -233,7 +307,7 @@
         /// Recomputes every dependent control from the check boxes and mode radios. The name boxes
         /// stay disabled because they only display lookup results. Exactly one sort group is
         /// visible, matching the checked mode, which u_obtendata relies on. Unticking Productos
-        /// also clears both product codes; the customer code is left as is, but u_obtendata ignores
+        /// also clears both products, names included; the customer code is left as is, but u_obtendata ignores
         /// it while its box is disabled.
         /// </summary>
         void u_RefrescaControles()
@@ -250,7 +324,11 @@
             gbOrdenarModalidad2.Visible = rbModalidad2.Checked;
             gbOrdenarModalidad3.Visible = rbModalidad3.Checked;
             
-            if (!txtArticulo.Enabled) { txtArticulo.Text = string.Empty;  txtArticuloFin.Text = string.Empty;}
+            if (!txtArticulo.Enabled)
+            {
+                u_LimpiaArticulo(txtArticulo, txtIdArticulo, txtNomArticulo);
+                u_LimpiaArticulo(txtArticuloFin, txtIdArticuloFin, txtNomArticuloFin);
+            }
         }
 
         private void chkDetalle_CheckedChanged(object sender, EventArgs e)
@@ -326,33 +404,48 @@
             }
         }
         /// <summary>
-        /// Blank or whitespace-only text clears the code and name. Otherwise the first article
-        /// matching the typed code is taken and its stored code replaces the typed text; on a query
-        /// error or no match the text saved on Enter comes back.
-        /// </summary>
-        void u_ValidaArticulo()
-        {
-            if (txtArticulo.Text.Trim().Length == 0)
-            {
-                txtArticulo.Text = string.Empty;
-                txtNomArticulo.Text = string.Empty;
-            }
-            else
-            {
-                List<Tarticulo> ListEnti = new List<Tarticulo>();
-                ListEnti = ocapa.USP_TARTICULO_CONSULTA(string.Empty, txtArticulo.Text, string.Empty,string.Empty, string.Empty, 0, GlobalesVariables.company);
-                if (ocapa.SqlError.Length > 0) txtArticulo.Text = j_txtArticulo;
-                else
-                {
-                    if (ListEnti.Count > 0)
-                    {
-                        txtIdArticulo.Text = ListEnti[0].id_articulo.ToString();
-                        txtArticulo.Text = ListEnti[0].c_articulo;
-                        txtNomArticulo.Text = ListEnti[0].t_articulo;
-                    }
-                    else txtArticulo.Text = j_txtArticulo;
-                }
-            }
+        /// Looks up the start code and marks the resulting text as settled, so it is not searched
+        /// again until it changes. Returns false when the text saved on Enter had to come back.
+        /// </summary>
+        Boolean u_ValidaArticulo()
+        {
+            Boolean IsResuelto = u_BuscaArticulo(txtArticulo, txtIdArticulo, txtNomArticulo, j_txtArticulo);
+            IstxtArticulo = false;
+            j_txtArticulo = txtArticulo.Text;
+            return IsResuelto;
+        }
+
+        /// <summary>
+        /// Search shared by both ends of the range. Blank or whitespace-only text clears the boxes
+        /// and counts as resolved. Otherwise the first article matching the typed code is taken and
+        /// its stored code replaces the typed text; on a query error or no match lpAnterior comes
+        /// back and the result is false.
+        /// </summary>
+        Boolean u_BuscaArticulo(System.Windows.Forms.Control lpCodigo, System.Windows.Forms.Control lpId, System.Windows.Forms.Control lpNombre, String lpAnterior)
+        {
+            if (lpCodigo.Text.Trim().Length == 0)
+            {
+                u_LimpiaArticulo(lpCodigo, lpId, lpNombre);
+                return true;
+            }
+
+            List<Tarticulo> ListEnti = ocapa.USP_TARTICULO_CONSULTA(string.Empty, lpCodigo.Text, string.Empty, string.Empty, string.Empty, 0, GlobalesVariables.company);
+            if (ocapa.SqlError.Length > 0 || ListEnti.Count == 0)
+            {
+                lpCodigo.Text = lpAnterior;
+                return false;
+            }
+            lpId.Text = ListEnti[0].id_articulo.ToString();
+            lpCodigo.Text = ListEnti[0].c_articulo;
+            lpNombre.Text = ListEnti[0].t_articulo;
+            return true;
+        }
+
+        void u_LimpiaArticulo(System.Windows.Forms.Control lpCodigo, System.Windows.Forms.Control lpId, System.Windows.Forms.Control lpNombre)
+        {
+            lpCodigo.Text = string.Empty;
+            lpId.Text = string.Empty;
+            lpNombre.Text = string.Empty;
         }
 
         /// <summary>
@@ -419,29 +512,12 @@
         /// Mirrors u_ValidaArticulo for the end code, filling txtIdArticuloFin and
         /// txtNomArticuloFin.
         /// </summary>
-        void u_ValidaArticuloFin()
-        {
-            if (txtArticuloFin.Text.Trim().Length == 0)
-            {
-                txtArticuloFin.Text = string.Empty;
-                txtNomArticuloFin.Text = string.Empty;
-            }
-            else
-            {
-                List<Tarticulo> ListEnti = new List<Tarticulo>();
-                ListEnti = ocapa.USP_TARTICULO_CONSULTA(string.Empty, txtArticuloFin.Text, string.Empty,string.Empty, string.Empty, 0, GlobalesVariables.company);
-                if (ocapa.SqlError.Length > 0) txtArticuloFin.Text = j_txtArticuloFin;
-                else
-                {
-                    if (ListEnti.Count > 0)
-                    {
-                        txtIdArticuloFin.Text = ListEnti[0].id_articulo.ToString();
-                        txtArticuloFin.Text = ListEnti[0].c_articulo;
-                        txtNomArticuloFin.Text = ListEnti[0].t_articulo;
-                    }
-                    else txtArticuloFin.Text = j_txtArticuloFin;
-                }
-            }
+        Boolean u_ValidaArticuloFin()
+        {
+            Boolean IsResuelto = u_BuscaArticulo(txtArticuloFin, txtIdArticuloFin, txtNomArticuloFin, j_txtArticuloFin);
+            IstxtArticuloFin = false;
+            j_txtArticuloFin = txtArticuloFin.Text;
+            return IsResuelto;
         }
 
         private void txtArticuloFin_KeyDown(object sender, KeyEventArgs e)
@@ -509,10 +585,12 @@
         /// text is searched through one query argument and other text through another; more than
         /// one match restores the old text and opens the help dialog filtered by what was typed,
         /// while exactly one match sets IsSi. Example: typing 20123 with two matches opens help
-        /// with code filter 20123 and leaves the box as it was on Enter.
-        /// </summary>
-        void u_ValidaDetCtaCte()
-        {
+        /// with code filter 20123 and leaves the box as it was on Enter unless one is chosen.
+        /// Returns false when the typed text leads to no account and the old text stays.
+        /// </summary>
+        Boolean u_ValidaDetCtaCte()
+        {
+            Boolean IsResuelto = true;
             if (txtDetCtaCte.Text.Trim().Length == 0)
             {
                 txtDetCtaCte.Text = string.Empty;
@@ -535,8 +613,7 @@
                         {
                             pl_vercod = txtDetCtaCte.Text;
                             txtDetCtaCte.Text = j_txtDetCtaCte;
-                            u_AyudaEntidad(pl_vercod, string.Empty);
-                            return;
+                            return u_EligeDetCtaCte(pl_vercod, string.Empty);
                         }
                         else if (ListEnti.Count == 1) IsSi = true;
                     }
@@ -550,8 +627,7 @@
                         {
                             pl_vercod = txtDetCtaCte.Text;
                             txtDetCtaCte.Text = j_txtDetCtaCte;
-                            u_AyudaEntidad(string.Empty, pl_vercod);
-                            return;
+                            return u_EligeDetCtaCte(string.Empty, pl_vercod);
                         }
                         else if (ListEnti.Count == 1) IsSi = true;
                     }
@@ -561,18 +637,39 @@
                 // second search by code runs, and its SqlError decides the outcome.
                 if (!IsSi)
                     ListEnti = ocapa.USP_TCTACTE_CONSULTA(string.Empty, txtDetCtaCte.Text, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
-                if (ocapa.SqlError.Length > 0) txtDetCtaCte.Text = j_txtDetCtaCte;
-                else
+                IsResuelto = ocapa.SqlError.Length == 0 && ListEnti.Count > 0;
+                if (IsResuelto)
                 {
-                    if (ListEnti.Count > 0)
-                    {
-                        txtIdCtaCte.Text = ListEnti[0].id_ctacte.ToString();
-                        txtDetCtaCte.Text = ListEnti[0].c_ctacte;
-                        txtNomCtaCte.Text = ListEnti[0].t_ctacte;
-                    }
-                    else txtDetCtaCte.Text = j_txtDetCtaCte;
+                    txtIdCtaCte.Text = ListEnti[0].id_ctacte.ToString();
+                    txtDetCtaCte.Text = ListEnti[0].c_ctacte;
+                    txtNomCtaCte.Text = ListEnti[0].t_ctacte;
                 }
-            }
+                else txtDetCtaCte.Text = j_txtDetCtaCte;
+            }
+            u_FijaDetCtaCte();
+            return IsResuelto;
+        }
+
+        /// <summary>
+        /// Opens the filtered help and returns true only when an account was chosen there.
+        /// </summary>
+        Boolean u_EligeDetCtaCte(string lpFiltroCodigo, string lpFiltroNombre)
+        {
+            // u_RecibeDetCtacte settles the box on a choice, so a flag still set means none was made.
+            IstxtDetCtaCte = true;
+            u_AyudaEntidad(lpFiltroCodigo, lpFiltroNombre);
+            Boolean IsElegido = !IstxtDetCtaCte;
+            u_FijaDetCtaCte();
+            return IsElegido;
+        }
+
+        /// <summary>
+        /// Marks the present customer text as settled, so it is not searched again until it changes.
+        /// </summary>
+        void u_FijaDetCtaCte()
+        {
+            IstxtDetCtaCte = false;
+            j_txtDetCtaCte = txtDetCtaCte.Text;
         }
 
         private void txtDetCtaCte_KeyDown(object sender, KeyEventArgs e)
@@ -604,6 +701,7 @@
                 txtIdCtaCte.Text = codigo_identidad.ToString();
                 txtDetCtaCte.Text = codigo;
                 txtNomCtaCte.Text = nombre;
+                u_FijaDetCtaCte();
             }
         }
 
